The lateral follow camera can only sit on the side of the vehicle that the configured offsets describe. To show the vehicle from the other side today, someone has to negate the x of three offsets by hand. Even then, the fixed slow-motion swing of -15 degrees stays the same, so the shot is no longer symmetric. The aim toward the ai also keeps measuring from the old view direction. I want a single option that puts the camera on the opposite side as an exact mirror of today's framing, and that can be switched while the camera is running.

Today OnFollowVehicleLateralExec builds a level frame from three wheel positions. It takes the right axis flattened to the horizontal, the world up, and a forward axis from their cross product. It then places the camera at veMatrix times a source offset and aims it at veMatrix times targetOffset. The side of the car the camera ends up on depends only on the sign of sourceOffset.x, and to a lesser degree on pivotOffset.x. Nothing in the class treats left and right as a choice. Several hard-wired pieces also assume one particular side.

The first such piece is the swing toward the ai. The code measures the angle between `target` and the flattened direction from the unswung camera point to the ai. `target` is fixed to -vrxAxis, which is the view direction of a camera placed at positive x looking back across the car. For a camera on the negative-x side, the view direction is +vrxAxis, so the measured angle would be off by roughly 180 degrees. The second piece is the slow-motion override `angle = -15f`. Its sign picks a direction of swing that only reads as intended on one side. So negating the offsets in the inspector does not produce a mirrored shot. It produces a camera on the other side that swings the wrong way and aims its correction from the wrong reference.

I will add a public bool `mirrored`, defaulting to false, so every existing setup behaves exactly as now. When it is set, the camera should be the reflection of the normal camera across the vehicle's centre plane. That plane is the one spanned by the frame's y and z axes through targetPivot, the midpoint of the front-left and back-right wheels. The reflection is diag(-1, 1, 1) in frame coordinates, so all three configured offsets get their x negated before they enter the frame. I put that in one small helper, MirrorOffset. It takes a Vector3 by value, flips x when mirrored is set, and returns it. Because Vector3 is a struct, the public fields themselves are never modified, and the inspector values stay as the designer entered them.

I considered a left/right enum instead of a bool. But the class has no idea which side the configured offsets represent; it only knows their signs. "Mirrored relative to the configured offsets" is the honest description, and a bool says exactly that. I also considered negating the public offset fields once when the option changes. That would rewrite values that other code, and probably scene setup, assigns. It would also make the option unsafe to toggle twice, so I keep the original fields untouched.

The rotation needs more care. The swing rotates the source offset about the frame's y by twice additiveAngle. If R(a) is that rotation and M is the reflection, then M R(a) M equals R(-a). So the mirror image of a camera swung by a is a mirrored camera swung by -a. For the measured swing this sorts itself out once `target` is mirrored too. The angle is a signed angle from the view direction to the ai, the rotation moves the camera about the pivot, and the same formula therefore turns the view toward the ai on either side. I only need `target` to become +vrxAxis when mirrored. The unswung source point used for the measurement must also be the mirrored one, or the direction to the ai comes from the wrong side of the car.

The fixed slow-motion swing is a constant and is not measured, so it has to be mirrored explicitly. It becomes +15 when mirrored and stays -15 otherwise. With the existing scaling of 0.45 times pi over 180, -15 gives a half-angle of about -0.1178 and a swing of -13.5 degrees. The mirrored case gives +0.1178 and +13.5 degrees, the exact reflection.

Switching sides at runtime is the next concern. additiveAngle is smoothed at deltaTime times 1.5 per step. With a fixed step of 0.02 that is 3 percent of the gap per step, so it takes a second or more to settle. Say the camera is swung to an additiveAngle of 0.2 on the normal side when the option flips. Without special handling, the mirrored offset would be rotated by +0.2, which is not the mirror image. The camera would then sweep from there toward the newly measured value of about -0.2 through most of a second. The proper mirror of the current state is -0.2. So in exec, right after the vehicle check and before any smoothing, I compare `mirrored` with a protected `appliedMirrored`. On a change I negate additiveAngle and record the new side. The result is a clean cut to the reflected position, which is what a camera side change should look like.

Detecting the change inside exec, rather than requiring a setter, means setting the public field directly works, whether from the inspector or from code. That matters because the rest of the class is configured through public fields too. The enter method already resets additiveAngle to 0, and the reflection of 0 is 0. So there I only sync appliedMirrored to mirrored, so that the first exec call does not treat the initial state as a switch.

Some things stay untouched. rallentyPivotPlus is built only along z, and a reflection in x leaves z alone, so the lead toward the ai during RallentyOn needs nothing. The field-of-view easing toward 60 or 36 does not depend on side. The shake noise is random around zero in all three axes, so it is symmetric anyway. LookAt still uses world up, so no roll appears from mirroring. StartCamShake and InitializeCam are unaffected. A scene that only adds the component and never touches the new field gets identical positions on every frame, because MirrorOffset returns its input unchanged and the two conditional expressions pick the old values when mirrored is false.

Here are concrete numbers. Take sourceOffset (3, 1, 0), targetOffset (0, 0.5, 0), pivotOffset zero, and no ai. Today the camera sits at targetPivot plus 3 along the flattened right axis and 1 up, looking at the point 0.5 above the centre. With mirrored set, it sits 3 along the negative right axis and 1 up, and looks at the same point, because targetOffset.x is zero. With an ai present and slow motion on, the normal camera swings -13.5 degrees about the pivot and the mirrored one swings +13.5. The two positions are reflections of each other.

An edge case is all three offsets having x equal to zero. Then mirroring moves nothing, but `target` still flips, so the measured swing changes its reference. That is consistent with the option's meaning but is probably not a useful configuration. I will not special-case it. The fallback right axis, taken from the cross of dirLeft and up when the back axle is vertical, is unaffected because mirroring happens on offsets in frame coordinates, after the frame is built.

Comments have to follow the change. The header gets a sentence describing the option. The remark that without an ai sourceOffset2 is the unswung copy of sourceOffset becomes a remark about the side-mirrored copy. The note on where the swing is measured from gets the mirrored view direction. The fixed-swing comment in the slow-motion branch mentions the sign.

A test should pin down three things. First, with mirrored false, positions and rotations match the present behaviour exactly. Second, with mirrored true and a fixed wheel layout, the camera position is the reflection of the unmirrored one across the plane through targetPivot spanned by up and the forward axis. That should hold both without an ai and with RallentyOn and an ai. Third, toggling mirrored once mid-run negates additiveAngle on the next exec, and toggling back restores the original sign.

@@ -4,7 +4,8 @@
  * offset swings about world y toward the ai. While Gameplay.Instance.RallentyOn is true, the field
  * of view narrows to 36, the pivot shifts by the ai's lead on track, and the swing is fixed. The
  * enter method resets the smoothed state and runs one exec immediately, and InitializeCam supplies
- * the vehicle, track data and ai.
+ * the vehicle, track data and ai. Setting mirrored places the camera on the opposite side of the
+ * vehicle as the reflection of the normal framing, including the swing toward the ai.
  */
 using UnityEngine;
 
@@ -39,6 +40,31 @@
 	/// </summary>
 	protected DALTETECVector3 rallentyPivotPlus = new DALTETECVector3(0.0f, 0.0f, 0.0f);
 
+	/// <summary>
+	/// Places the camera on the opposite side of the vehicle. The x components of pivotOffset,
+	/// sourceOffset and targetOffset are negated in the vehicle frame, the swing toward the ai
+	/// is measured from the mirrored view direction, and the fixed RallentyOn swing changes sign.
+	/// It can be changed while the camera runs; the camera then cuts to the other side.
+	/// </summary>
+	public bool mirrored = false;
+
+	/// <summary>
+	/// Side for which additiveAngle was last smoothed, used to mirror the swing on a switch.
+	/// </summary>
+	protected bool appliedMirrored = false;
+
+	/// <summary>
+	/// Returns an offset in the vehicle frame for the current side: unchanged normally, with
+	/// x negated when mirrored is set. The configured offsets themselves are never modified.
+	/// </summary>
+	protected Vector3 MirrorOffset(Vector3 offset)
+	{
+		if (mirrored)
+			offset.x = -offset.x;
+
+		return offset;
+	}
+
 	public void StartCamShake(GameCamera.ShakeData shakeData)
 	{
 		// A running shake is kept only when the new one starts before it ends and is weaker.
@@ -55,6 +81,8 @@
 	{
 		gameObject.GetComponent<Camera>().fieldOfView = 60.0f;
 		additiveAngle = 0.0f;
+		// The reset swing is zero on either side, so only the side needs recording.
+		appliedMirrored = mirrored;
 		rallentyPivotPlus = new DALTETECVector3(0.0f, 0.0f, 0.0f);
 		// Running exec here positions the camera on the same call.
 		OnFollowVehicleLateralExec(time);
@@ -66,6 +94,14 @@
 			return;
 		
 		float deltaTime = Time.fixedDeltaTime;
+
+		// A side switch mirrors the smoothed swing too, so the camera cuts to the reflected
+		// position instead of sweeping across from the old side's swing.
+		if (mirrored != appliedMirrored)
+		{
+			additiveAngle = -additiveAngle;
+			appliedMirrored = mirrored;
+		}
 		
 		DALTETECVector3 frontLeft = VehiclesManager.Instance.GetWheelWorldPosition(vehicle, 0);
 		DALTETECVector3 backLeft = VehiclesManager.Instance.GetWheelWorldPosition(vehicle, 2);
@@ -91,7 +127,7 @@
 		
 		vrzAxis.Normalize();
 		
-		DALTETECVector3 pivot = (DALTETECVector3)pivotOffset;
+		DALTETECVector3 pivot = (DALTETECVector3)MirrorOffset(pivotOffset);
 
 		DALTETECVector3 rallentyPivot = new DALTETECVector3(0f,0f,0f); 
 		if(Gameplay.Instance.RallentyOn && ai != null)
@@ -125,20 +161,26 @@
 		
 		veMatrix.position = targetPosition;
 		
+		Vector3 sideSourceOffset = MirrorOffset(sourceOffset);
+		
 		Vector3 sourceOffset2 = new Vector3();
-		sourceOffset2.x = sourceOffset.x;
-		sourceOffset2.y = sourceOffset.y;
-		sourceOffset2.z = sourceOffset.z;
+		sourceOffset2.x = sideSourceOffset.x;
+		sourceOffset2.y = sideSourceOffset.y;
+		sourceOffset2.z = sideSourceOffset.z;
 		
 		if(ai != null)
 		{
 			Vector3 aiPosition = ai.transform.position;
 			
+			// The view direction across the vehicle points the other way on the mirrored side.
 			Vector3 target = -vrxAxis;
 			
-			// The swing is measured from the unswung camera point, flattened to the horizontal
-			// plane; the y of the cross product gives the sign of the angle.
-			Vector3 source = veMatrix * sourceOffset;
+			if (mirrored)
+				target = vrxAxis;
+			
+			// The swing is measured from the unswung camera point on the current side, flattened
+			// to the horizontal plane; the y of the cross product gives the sign of the angle.
+			Vector3 source = veMatrix * sideSourceOffset;
 			
 			Vector3 dir = aiPosition - source;
 			
@@ -153,7 +195,8 @@
 
 			if(Gameplay.Instance.RallentyOn)
 			{
-				angle = -15f;
+				// The fixed swing is reflected with the side, so both sides frame alike.
+				angle = mirrored ? 15f : -15f;
 			}
 
 			// Degrees become radians scaled by 0.45, and as a half-angle this rotates by 0.9 of
@@ -170,9 +213,9 @@
 			q.Normalize();
 			
 			DALTETECVector3 tmp = new DALTETECVector3();
-			tmp.x = sourceOffset.x;
-			tmp.y = sourceOffset.y;
-			tmp.z = sourceOffset.z;
+			tmp.x = sideSourceOffset.x;
+			tmp.y = sideSourceOffset.y;
+			tmp.z = sideSourceOffset.z;
 			
 			q.Rotate(tmp, out tmp);
 			
@@ -181,10 +224,10 @@
 			sourceOffset2.z = tmp.z;
 		}
 		
-		// Without an ai, sourceOffset2 is the unswung copy of sourceOffset.
+		// Without an ai, sourceOffset2 is the unswung, side-mirrored copy of sourceOffset.
 		DALTETECVector3 vwSourceDiff = veMatrix * sourceOffset2;
 
-		DALTETECVector3 v3Targetdiff = targetOffset;
+		DALTETECVector3 v3Targetdiff = MirrorOffset(targetOffset);
 		
 		DALTETECVector3 vwTargetDiff = veMatrix * (DALTETECVector3)v3Targetdiff;
 
